Every routine that turns measurement descriptions into "other" node, bar and surface header entries sets up those entries for itself. The same envelope flag, measure type, physical kind and physical id assignments are written out six times, each driven by two counters that always hold the same number. A change to how these entries are numbered has to be repeated in all six places, and a slip would leave local and remote packages numbered differently. Please have the setup and numbering rule live in one place. Numbers, order and return values must stay exactly as they are.

The six SetHeaderResultsOther methods come in three pairs: node, bar and surface, each with one overload for a ResultsPackage and one for a remote ResultsPackageDescriptor. All of them open their loop the same way. They create an SdxResultInfo from Result, switch HasEnvelope off, give MeasureType a base number plus a counter, set Physical, and derive IdPhysical from the enum value plus another counter. Only two things vary between the kinds: the base number, which is 6000, 4000 or 5000, and the EPhysical member.

The numbering is the part that worries me. MeasureType and IdPhysical identify an entry in the header, so probably something downstream looks entries up by them. Today the rule "base plus position, enum value plus the same position" is stated only in a comment in the first node method, while the code for it is repeated six times. If someone adjusts one copy, a remote package and a local package can number the same measurement differently, and nothing in these methods would notice.

The two counters make the rule harder to read than it is. countPhysTest and countMeasureTest both start at 0, both go up by one at the end of the setup, and nothing between those points changes either alone. They are always equal. A reader still has to check that, in each method, before trusting that the measure type and the physical id move together. The "Test" in their names does not help, because neither of them tests anything.

The copies have also begun to drift in their comments. The bar methods say that all non-bar results are excluded from envelopes, on a line that switches envelopes off for bar entries. The surface methods say the same about non-surface results while building surface entries. The assignment is right for what the code does, since every one of these entries gets false, but the explanation contradicts the method it sits in. One copy of the line can carry one comment that is true for all three kinds.

So I move the setup into a private method, CreateOtherResult, which takes the physical kind, the base number and the position of the measurement. It creates the entry from Result, fills the four properties in the order used today and returns the entry. Each of the six loops then needs a single counter, position, and a single call that shows exactly what is particular to that method: its EPhysical member and its base.

I keep the base number as an argument and do not work it out from the kind inside the helper. A switch over EPhysical would need an answer for every other member of the enum, and there is no sensible one for kinds that are not "other" results. Passing 4000, 5000 or 6000 next to the matching enum member also keeps the numbers visible where a reader of the bar or surface method expects them.

Collapsing each local and remote pair into one method is tempting, but I decide against it. The local bar and surface methods go on to take LoadCase[0], while both node methods and the remote bar and surface methods loop over every case in LoadCase. A merged method would need a flag or a callback for that difference, and it would hide a distinction that matters more than the repeated lines. The entry setup is the part that is truly identical, so that is where I draw the line.

I also consider turning the foreach into an indexed for loop, which would do away with the counter altogether. That touches the loop header and adds a lookup for meas, for little gain. Keeping foreach and passing position++ leaves the loop as it is. The helper receives the value from before the increment, which is what the assignments use now, because today both counters go up only after the properties are set.

Taking two bar measurements as an example, the present code gives the first a MeasureType of 4000 and an IdPhysical of I_RES_OTHER_BAR plus 0. The counters then go up, and the second gets 4001 and I_RES_OTHER_BAR plus 1. With the helper, the first call receives position 0 and base 4000, the second position 1 and base 4000, and the sums come out as the same 4000 and 4001 with the same physical ids. For node entries the third measurement gets 6002 and I_RES_OTHER_NODE plus 2 both before and after.

Empty lists need a moment's thought because the kinds differ. The bar and surface methods return false straight away when measurements.Count is 0, and those checks stay where they are, ahead of the counter. The node methods have no such check before their loop; an empty list simply never enters it, so the helper is never called and no entry is created. I leave that difference alone, since making the kinds agree would alter a return value.

One detail I preserve on purpose is that IdPhysical is computed from result.Physical after it has been assigned, and not from the parameter directly. The two are probably the same, but reading the property back is what the code does now, and I have no reason to depend on the setter being trivial. The same caution applies to creation: SdxResultInfo.Create still receives Result, and the helper does not add the entry to the collection. Its comment says that this stays with the caller, because the extremes are attached between creation and that step.

Nothing outside these methods should need attention. The header-reading code calls the three local overloads with a measurement list and a package, and the remote path calls the other three only when its lists are not empty. The signatures and the protected access stay as they are, so those calls compile and behave as before. The helper is private, which keeps it from becoming something other code relies on.

The worked example in the first node method's comment, with its 6002, moves to the helper's summary, because that is where the arithmetic now happens. Leaving it in the loop would describe assignments that no longer stand beside it. The call sites need no comment of their own, since the kind and the base are plain in the arguments.

A test should pin the numbering for each kind: for three measurements, measure types of base, base plus 1 and base plus 2, physical ids with the same offsets, and HasEnvelope false on all three. It should also check that the local and remote overloads agree on these values for the same list, and that numbering starts again at position 0 on each call, since the counter is local to the method. The constructor of SdxHeader is private, so such a test probably has to go through the code that reads a package and not call these protected methods directly.

@@ -548,31 +548,35 @@
     }
 
     /// <summary>
+    /// Creates the header entry for one "other" measurement; the caller attaches the extremes and
+    /// adds the entry to Result. MeasureType is typeBase plus the measurement's position, and
+    /// IdPhysical adds the same position to the enum value; with a typeBase of 6000, the third
+    /// node measurement gets 6002 and I_RES_OTHER_NODE plus 2.
+    /// </summary>
+    private SdxResultInfo CreateOtherResult(SdxData.EPhysical physical, int typeBase, int position)
+    {
+      SdxResultInfo result = SdxResultInfo.Create(Result);
+
+      result.HasEnvelope = false; // "other" results are excluded from envelopes
+      result.MeasureType = typeBase + position;
+      result.Physical = physical;
+      result.IdPhysical = (int)result.Physical + position;
+
+      return result;
+    }
+
+    /// <summary>
     /// Builds one node result entry per measurement and, for every load case in LoadCase, one
     /// extreme filled from the X component of the nodal results; it returns true in every case,
     /// even for an empty measurement list.
     /// </summary>
     protected bool SetHeaderResultsOtherNode(IList<MeasurementDescription> measurements, ResultsPackage package)
     {
-      var countPhysTest = 0;
-      var countMeasureTest = 0;
+      var position = 0;
 
       foreach (MeasurementDescription meas in measurements)
       {
-        // Result instance
-
-        SdxResultInfo result = SdxResultInfo.Create(Result);
-
-        // initValues for result (header object)
-        result.HasEnvelope = false; // all non-bar excluded from envelopes
-        // Node entries get measure types of 6000 plus the measurement's position, and IdPhysical
-        // adds the same position to the enum value, since both counters advance together; the
-        // third measurement gets 6002 and I_RES_OTHER_NODE plus 2.
-        result.MeasureType = 6000 + countMeasureTest;
-        result.Physical = SdxData.EPhysical.I_RES_OTHER_NODE;
-        result.IdPhysical = (int)result.Physical + countPhysTest;
-        countPhysTest++;
-        countMeasureTest++;
+        SdxResultInfo result = CreateOtherResult(SdxData.EPhysical.I_RES_OTHER_NODE, 6000, position++);
 
         // load case histories next
         foreach (SdxLoadCase loadCase in LoadCase)
@@ -617,22 +621,11 @@
     /// </summary>
     protected bool SetHeaderResultsOtherNode(IList<MeasurementDescription> measurements, ResultsBuilder.RemoteResults.ResultsPackageDescriptor packageRemote)
     {
-      var countPhysTest = 0;
-      var countMeasureTest = 0;
+      var position = 0;
 
       foreach (MeasurementDescription meas in measurements)
       {
-        // Result instance
-
-        SdxResultInfo result = SdxResultInfo.Create(Result);
-
-        // initValues for result (header object)
-        result.HasEnvelope = false; // all non-bar excluded from envelopes
-        result.MeasureType = 6000 + countMeasureTest;
-        result.Physical = SdxData.EPhysical.I_RES_OTHER_NODE;
-        result.IdPhysical = (int)result.Physical + countPhysTest;
-        countPhysTest++;
-        countMeasureTest++;
+        SdxResultInfo result = CreateOtherResult(SdxData.EPhysical.I_RES_OTHER_NODE, 6000, position++);
 
         // load case histories next
         foreach (SdxLoadCase loadCase in LoadCase)
@@ -664,19 +657,10 @@
       // least one case, because LoadCase[0] is read for every measurement.
       if (measurements.Count == 0) return false;
 
-      var countPhysTest = 0;
-      var countMeasureTest = 0;
+      var position = 0;
       foreach (MeasurementDescription meas in measurements)
       {
-        // Result instance
-        SdxResultInfo result = SdxResultInfo.Create(Result);
-        // initValues for result (header object)
-        result.HasEnvelope = false; // all non-bar excluded from envelopes
-        result.MeasureType = 4000 + countMeasureTest;
-        result.Physical = SdxData.EPhysical.I_RES_OTHER_BAR;
-        result.IdPhysical = (int)result.Physical + countPhysTest;
-        countPhysTest++;
-        countMeasureTest++;
+        SdxResultInfo result = CreateOtherResult(SdxData.EPhysical.I_RES_OTHER_BAR, 4000, position++);
 
         SdxLoadCase loadCase = LoadCase[0];
 
@@ -719,19 +703,10 @@
     {
       if (measurements.Count == 0) return false;
 
-      var countPhysTest = 0;
-      var countMeasureTest = 0;
+      var position = 0;
       foreach (MeasurementDescription meas in measurements)
       {
-        // Result instance
-        SdxResultInfo result = SdxResultInfo.Create(Result);
-        // initValues for result (header object)
-        result.HasEnvelope = false; // all non-surface excluded from envelopes
-        result.MeasureType = 5000 + countMeasureTest;
-        result.Physical = SdxData.EPhysical.I_RES_OTHER_SURF;
-        result.IdPhysical = (int)result.Physical + countPhysTest;
-        countPhysTest++;
-        countMeasureTest++;
+        SdxResultInfo result = CreateOtherResult(SdxData.EPhysical.I_RES_OTHER_SURF, 5000, position++);
 
         SdxLoadCase loadCase = LoadCase[0];
 
@@ -770,19 +745,10 @@
     {
       if (measurements.Count == 0) return false;
 
-      var countPhysTest = 0;
-      var countMeasureTest = 0;
+      var position = 0;
       foreach (MeasurementDescription meas in measurements)
       {
-        // Result instance
-        SdxResultInfo result = SdxResultInfo.Create(Result);
-        // initValues for result (header object)
-        result.HasEnvelope = false; // all non-bar excluded from envelopes
-        result.MeasureType = 4000 + countMeasureTest;
-        result.Physical = SdxData.EPhysical.I_RES_OTHER_BAR;
-        result.IdPhysical = (int)result.Physical + countPhysTest;
-        countPhysTest++;
-        countMeasureTest++;
+        SdxResultInfo result = CreateOtherResult(SdxData.EPhysical.I_RES_OTHER_BAR, 4000, position++);
 
         // load case histories next
         foreach (SdxLoadCase loadCase in LoadCase)
@@ -812,19 +778,10 @@
     {
       if (measurements.Count == 0) return false;
 
-      var countPhysTest = 0;
-      var countMeasureTest = 0;
+      var position = 0;
       foreach (MeasurementDescription meas in measurements)
       {
-        // Result instance
-        SdxResultInfo result = SdxResultInfo.Create(Result);
-        // initValues for result (header object)
-        result.HasEnvelope = false; // all non-surface excluded from envelopes
-        result.MeasureType = 5000 + countMeasureTest;
-        result.Physical = SdxData.EPhysical.I_RES_OTHER_SURF;
-        result.IdPhysical = (int)result.Physical + countPhysTest;
-        countPhysTest++;
-        countMeasureTest++;
+        SdxResultInfo result = CreateOtherResult(SdxData.EPhysical.I_RES_OTHER_SURF, 5000, position++);
 
         // load case histories next
         foreach (SdxLoadCase loadCase in LoadCase)
